Dragging the toggle switch feels wrong. The knob does not stay under the finger: it moves slower than the pointer. It also drifts further off whenever the canvas is scaled, because screen pixels are compared with the slider's layout units.

A drag in the wrong direction can still flip the switch. For example, pushing an "on" knob further right and letting go asks for "off". A drag that ends over the switch also seems to count as a click.

Wanted: the knob follows the pointer one to one. A release toggles only when the knob has been carried past the middle towards the opposite state. Anything else snaps back.

Right now OnDrag turns the horizontal pointer offset into a 0 to 1 knob value by dividing by SliderPanel.rect.width. When the switch is on, it adds that width first so the value starts at 1. UpdateKnob does not spread that value across the slider's full width, though. It spreads it across the knob's travel, which the existing OnEndDrag comment gives as 20 to 180 for a 200 wide slider with a 40 wide knob.

So with the switch off, a drag of 100 gives 100 / 200 = 0.5 and puts the knob centre at 100. The pointer began at or near the knob centre of 20, so it is now around 120. The knob trails the finger by 20 units, and the gap grows the further it goes.

The offset also comes from eventData.position and eventData.pressPosition, which are screen pixels. Both the divisor and the threshold in OnEndDrag are rect units. On a canvas scaled by 2, a 160 pixel drag is only 80 units of layout. The knob then moves further than the finger, and the 80 unit threshold in OnEndDrag is reached after only 40 units of pointer movement.

OnEndDrag has a second problem. It compares Mathf.Abs of the offset against half the travel, so direction is ignored. With the switch on, dragging right by 100 leaves the knob pinned at the right end, because UpdateKnob's lerp clamps. Yet on release slideTraveled is 100, which is more than 80, and the callback is asked for off. The user pushed the knob towards "on" and gets "off".

Third, the button handles both clicks and drags on the same object. As I understand Unity's input modules, a click is suppressed after a drag only when the press and drag targets differ. Here they are the same object, so the click still fires on release, probably just before OnEndDrag. A long drag would then request the toggle twice. A short drag would toggle through the click even though the header says it should snap back.

Rather than tuning the old formula, I want one consistent model. On begin-drag, record the starting value as IsOn ? 1 : 0. On each drag, convert both the press point and the current point into SliderPanel's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle, using eventData.pressEventCamera. That works for overlay canvases, where the camera is null, and for camera canvases alike. Then the value is the start value plus the local x delta divided by SlideMax − SlideMin, clamped to 0..1. I keep that latest value in a field so release can read it.

With this model the 100 unit drag from off gives 100 / 160 = 0.625, and the knob centre lands at 120, right under the pointer. The release rule becomes a plain comparison of that value with 0.5. From off it must be greater than 0.5; from on it must be less than 0.5.

That is still "more than 80 units towards the other side" for a 20 to 180 range, so the intended threshold stays the same. It is now measured in layout units, and direction counts. The wrong-way case gives a value of 1 + 0.625, clamped to 1. That is not below 0.5, so SetState(true) snaps the knob back and the callback is not called.

I considered keeping the absolute-pixel approach and only multiplying by the canvas scale factor. That would need a reference to the canvas, and it would still get rotated or nested scaled parents wrong. Converting into SliderPanel's own space handles all of those.

The class must implement IBeginDragHandler as well. That only adds a public OnBeginDrag, so every existing use of Initialize and SetState still compiles and behaves as before. A few edge cases need guarding. If the knob is as wide as the slider, the travel is zero or negative, and dividing by it would produce infinity or NaN, so OnDrag returns early. If the screen-to-local conversion fails because the ray misses the panel's plane, the drag step is skipped and the last value is kept. If end-drag arrives without any drag step, the value is still the start value and the knob snaps back.

OnPointerClick will return when eventData.dragging is true. That flag is probably still set during the release that ends a drag, so drags are decided only in OnEndDrag and plain clicks keep working unchanged.

A successful drag still leaves IsOn and the resting knob to the callback owner. I keep that comment and the callback argument of !IsOn exactly as they are. The file header has to describe the new behaviour: pointer tracking in slider units, the directional midpoint rule, and wrong-way drags snapping back.

A test should pin several cases. A drag from off by more than 80 units requests on. A drag of 60 snaps back to off. A drag from on to the right snaps back. A drag on a canvas scaled by 2 moves the knob by half the screen distance. And a release after a drag invokes the callback once, not twice.

@@ -1,9 +1,11 @@
 /*
  * A toggle switch whose knob slides across a panel, with position and colors all set by one 0 to 1
- * value in UpdateKnob. Dragging moves the knob live. Releasing past half the knob's travel, or a
- * plain click, passes the opposite state to the callback. IsOn and the resting knob change only
- * when SetState is called, so the callback owner must call SetState to complete a toggle. A short
- * drag snaps the knob back to its current state.
+ * value in UpdateKnob. Dragging moves the knob with the pointer, measured in the slider's own
+ * units so the knob stays under the finger whatever the canvas scale. Releasing with the knob past
+ * the middle of its travel towards the opposite state, or a plain click, passes the opposite state
+ * to the callback. IsOn and the resting knob change only when SetState is called, so the callback
+ * owner must call SetState to complete a toggle. A short drag, or one towards the current state,
+ * snaps the knob back to its current state.
  */
 using System;
 using Code.UI;
@@ -16,7 +18,7 @@
 using Assert = MfCommon.Diagnostics.Assert;
 
 
-public class SlideButton : Selectable, IPointerClickHandler, IDragHandler, IEndDragHandler {
+public class SlideButton : Selectable, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler {
 	public RectTransform KnobPanel = null;
 	public RectTransform SliderPanel = null;
 	public Image SliderImage = null;
@@ -31,6 +33,12 @@
 
 	private bool IsOn = false;
 	private Action<bool> OnClickAction;
+
+	/// <summary>
+	/// Knob value when the drag began and the latest value the drag moved it to.
+	/// </summary>
+	private float DragStartValue;
+	private float DragValue;
 
 	Color ActiveColor = new Color(77 / 255f, 216 / 255f, 101 / 255f);
 	Color InactiveColor = new Color(214 / 255f, 206 / 255f, 198 / 255f);
@@ -60,23 +68,43 @@
 	}
 
 
+	/// <summary>
+	/// Converts a screen point to an x position in the slider's local units, so drag distances
+	/// compare with the knob travel regardless of canvas scale.
+	/// </summary>
+	private bool TryGetSliderX(PointerEventData eventData, Vector2 screenPoint, out float x) {
+		Vector2 local;
+		var hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(SliderPanel, screenPoint, eventData.pressEventCamera, out local);
+		x = local.x;
+		return hit;
+	}
+
+	public void OnBeginDrag(PointerEventData eventData) {
+		DragStartValue = IsOn ? 1f : 0f;
+		DragValue = DragStartValue;
+	}
+
 	public void OnDrag(PointerEventData eventData) {
-		if (IsOn) {
-			// When on, the drag offset is measured from the full-right position; e.g. dragging
-			// left by half the slider width gives 0.5.
-			UpdateKnob(((eventData.position.x - eventData.pressPosition.x) + SliderPanel.rect.width) / SliderPanel.rect.width);
-		} else {
-			UpdateKnob((eventData.position.x - eventData.pressPosition.x) / SliderPanel.rect.width);
+		var travel = SlideMax - SlideMin;
+		float pressX, currentX;
+		if (travel <= 0
+			|| !TryGetSliderX(eventData, eventData.pressPosition, out pressX)
+			|| !TryGetSliderX(eventData, eventData.position, out currentX)) {
+			return;
 		}
+
+		// The knob moves as far as the pointer; e.g. with a range of 20 to 180, dragging right by
+		// 100 units from off gives 100 / 160 = 0.625.
+		DragValue = Mathf.Clamp01(DragStartValue + (currentX - pressX) / travel);
+		UpdateKnob(DragValue);
 	}
 
 	public void OnEndDrag(PointerEventData eventData) {
-		// The threshold is half the knob's travel; with a range of 20 to 180 it is 80 pixels
-		// either way.
-		var slideRange = (SlideMax - SlideMin) / 2;
-		var slideTraveled = Mathf.Abs(eventData.position.x - eventData.pressPosition.x);
+		// The knob must end past the middle of its travel towards the opposite state; with a range
+		// of 20 to 180 that is more than 80 units from where it started, in that direction only.
+		var crossed = IsOn ? DragValue < 0.5f : DragValue > 0.5f;
 
-		if (slideTraveled > slideRange) {
+		if (crossed) {
 			// The callback receives the requested state; IsOn and the knob stay as they are here.
 			OnClickAction.SafeInvoke(!IsOn);
 		}
@@ -86,6 +114,11 @@
 	}
 
 	public void OnPointerClick(PointerEventData eventData) {
+		// A release that ends a drag is settled in OnEndDrag.
+		if (eventData.dragging) {
+			return;
+		}
+
 		OnClickAction.SafeInvoke(!IsOn);
 	}
 }
